In the bomb modes, only the minimal round-start kit is sure to include a knife. A player whose loadout is carried over from the last round, who respawns after a death, or who falls back to whatever the inventory holds is guaranteed a pistol but nothing for melee, so they can spawn with no knife at all. Every spawn should leave the player with their own knife and its skin whenever one can be resolved, and the remembered loadout should hold it too. A knife already carried must stay as it is, and the minimal kit must not change.

The bomb modes treat the pistol as mandatory and state that rule in several places, but the knife gets the same care only in the minimal kit. ApplyMinimalBmLoadout gives the default pistol, then resolves a knife id and its skin and gives that as well. The other ways of arming a player stop at the pistol. So whether somebody has a knife depends on which path their spawn takes, and that is not a rule anyone would choose.

The clearest gap is in EquipAvailableBmWeaponOrMinimal. It calls EnsureDefaultPistolIfMissing and then tries to equip a primary. Its own summary says that the pistol branch usually succeeds when no primary can be equipped, and that the minimal kit is reached only when no pistol is held even after that step. The pistol top-up is therefore exactly what keeps the player away from the one path that would have handed over a knife.

Take a respawn where the inventory is empty, the default pistol resolves to id 12 and the knife to id 5. Under the present lines weapon 12 is given, no primary is there to equip, the pistol is equipped and the method is done. The player stands there with weapon 12 alone. With the new lines, weapon 5 is given right after weapon 12, before anything is equipped, and the player ends up with both and still holds the pistol.

The remembered loadout has the same hole by another route. The summary of TryApplyLoadoutFromMemory says the inventory is fully stripped, refilled from memory, and then a pistol is ensured. Whatever the memory lacks is gone after the strip, and apart from the bomb for its carrier in the active phase, only the pistol is put back. SyncLoadoutMemoryFromInventoryCore copies the snapshot and then calls EnsurePistolInLoadoutMemory, so a snapshot without a knife stays without one.

As a second example, suppose the snapshot holds a rifle with id 7 and a pistol with id 12. Today the memory keeps those two entries and the rebuild returns those two weapons. With the change the memory gains a third entry with id 5, ammo 1, clips 1 and the resolved skin, or -1 if there is none. The rebuild then has three weapons to hand out, and the check that follows it finds the knife already in place.

I want the rule in both the memory and the live inventory, because that is how the pistol is already handled. Completing the memory means it describes the full set the player is meant to carry, with the skin that was resolved when the snapshot was taken. Checking the inventory after the rebuild covers a memory filled at a moment when no knife id could be resolved. Either one alone would leave a case to the other.

I considered sending the knifeless cases to ApplyMinimalBmLoadout, since it already gives both weapons. That would be wrong: it strips the inventory, so a player who still had a primary would lose it for the sake of a knife. Topping up what is missing leaves everything else in hand, which is what the pistol step does. The minimal kit stays the last resort.

The order of the calls matters. In both places the knife has to arrive before the final choice of weapon. In TryApplyLoadoutFromMemory that means between EnsureDefaultPistolIfMissing and EquipPreferredBmWeapon, and in EquipAvailableBmWeaponOrMinimal before the EquipPrimaryWeapon attempt. I do not know for certain what the last two arguments of GiveWeaponWithState do to the held weapon, so letting the existing equip step run afterwards is the safe arrangement. It also means that, where no pistol resolves, there is at least a knife for the equip step to find.

What counts as already having a knife needs some thought. Testing the class alone is nearly enough, but the id resolved for the player could conceivably belong to an entry that is not tagged as WeaponClass.Knife. I therefore accept either the class or a match on the resolved id, in the inventory and in the memory alike. That way the top-up never puts a second knife next to an existing one. A knife that differs from the player's current choice still counts and is left alone, because replacing it would be another feature.

When ResolvePlayerKnifeWeaponId gives a negative id, nothing is added anywhere. The minimal kit already behaves that way with its knifeId >= 0 test, and I keep that test inside the shared giving step. The player then spawns with what they would have had before, which is the best available when no knife can be named.

An empty snapshot must remain empty. If I put a knife into it, a memory of nothing would turn into a memory of one knife, and a later grant would probably treat it as a real carried loadout instead of falling through to the inventory-based path. The new memory step therefore returns at once on an empty list. Running it after the pistol step does not disturb this, provided the pistol step also leaves an empty list alone, which I believe it does but should confirm.

For the giving itself I reuse the arguments the minimal kit passes today: ammo 1, clips 1, the skin from ResolveKnifeSkinId, then true and false. The plant and defuse side of this class hands out a knife with those same arguments, so they are the established form for it. Moving that call into one helper lets the kit and the top-up share it, and the kit keeps giving the same knife in the same order after the pistol. I leave that other call site alone.

There is one small cost. If neither a primary nor a pistol is available, the knife is given and the minimal kit then strips the inventory and gives it again. The result is the same as the kit gives today, and the case needs a missing pistol id, so it should be rare. Guarding against it would add a branch for little gain. The loadout sent on after a grant can now contain a knife where it had none, which is the intended difference.

A test should pin down the empty inventory case with both weapons present and the pistol equipped, and the rifle and pistol snapshot growing to three entries. It should also check that a snapshot or inventory that already has a knife of another id gains no second one, that an empty snapshot stays empty, and that a negative knife id adds nothing. Finally, the minimal kit should still give the pistol and then the knife with ammo 1 and clips 1.

@@ -102,9 +102,14 @@
         /// Adds the default pistol first, so the pistol branch usually succeeds when no primary can
         /// be equipped. The minimal kit, which strips the inventory, is reached only when no pistol
         /// is held even after that step, for example when ResolveDefaultPistolWeaponId returns -1.
+        /// A missing knife is added as well, so the player is not left without a melee weapon when
+        /// the minimal kit is not used.
         /// </summary>
         private void EquipAvailableBmWeaponOrMinimal(PlayerWeaponManager weaponManager) {
             EnsureDefaultPistolIfMissing(weaponManager);
+            // Given before anything is equipped, so the choice of held weapon below has the last
+            // word.
+            EnsurePlayerKnifeIfMissing(weaponManager);
             if (weaponManager.EquipPrimaryWeapon()) {
                 return;
             }
@@ -214,7 +219,7 @@
         /// Returns false and leaves the memory untouched during a pending death respawn, when the
         /// player is not alive, when no manager is found, or when the manager is bot-owned.
         /// Otherwise it snapshots every non-bomb weapon with its skin and ammo, swaps the snapshot
-        /// into _loadoutMemory, adds a pistol if needed, and returns true.
+        /// into _loadoutMemory, adds a pistol and a knife if needed, and returns true.
         /// </summary>
         private bool SyncLoadoutMemoryFromInventoryCore() {
             if (_nextSpawnIsDeathRespawn) {
@@ -265,6 +270,7 @@
             _loadoutMemory.Clear();
             _loadoutMemory.AddRange(snapshot);
             EnsurePistolInLoadoutMemory(_loadoutMemory);
+            EnsureKnifeInLoadoutMemory(_loadoutMemory);
             return true;
         }
 
@@ -298,6 +304,35 @@
         }
 
         /// <summary>
+        /// Knife counterpart of the pistol rule: if the snapshot holds any weapon but no knife, the
+        /// player's own knife is added. An entry counts as the knife by its class or by having the
+        /// resolved knife id.
+        /// </summary>
+        private static void EnsureKnifeInLoadoutMemory(List<BmWeaponMemory> snapshot) {
+            // An empty snapshot stays empty here too, so it is not mistaken for a carried loadout.
+            if (snapshot == null || snapshot.Count == 0) return;
+
+            // If no knife can be resolved, the snapshot is kept without one.
+            int knifeId = ResolvePlayerKnifeWeaponId();
+            if (knifeId < 0) return;
+
+            for (int i = 0; i < snapshot.Count; i++) {
+                if (snapshot[i].weaponClass == WeaponClass.Knife || snapshot[i].weaponId == knifeId) {
+                    return;
+                }
+            }
+
+            // Same ammo state as the knife in the minimal kit.
+            snapshot.Add(new BmWeaponMemory {
+                weaponId = knifeId,
+                skinId = ResolveKnifeSkinId(knifeId),
+                ammoLeft = 1,
+                clips = 1,
+                weaponClass = WeaponClass.Knife
+            });
+        }
+
+        /// <summary>
         /// Looks for the pistol in this order: GameManager.PlayerSecondaryWeapon if it passes
         /// IsValidSidearmWeaponId, then the Pistol entry in ShopMenu.SavedLoadout if valid, then
         /// the first Pistol-class weapon in AllGameWeapons that the shop allows, then the market id
@@ -385,7 +420,7 @@
         /// When the memory holds no primary, the first primary still in the inventory is appended
         /// to _loadoutMemory itself before stripping, so it survives the rebuild and stays in
         /// memory. After that the inventory is fully stripped, refilled from memory, the bomb is
-        /// handled by phase, a pistol is ensured and a weapon is equipped.
+        /// handled by phase, a pistol and a knife are ensured and a weapon is equipped.
         /// </summary>
         private bool TryApplyLoadoutFromMemory(PlayerWeaponManager weaponManager) {
             if (weaponManager == null || _loadoutMemory.Count == 0) {
@@ -441,6 +476,8 @@
             }
 
             EnsureDefaultPistolIfMissing(weaponManager);
+            // The strip above also took any knife, so one that the memory lacks is given back here.
+            EnsurePlayerKnifeIfMissing(weaponManager);
             EquipPreferredBmWeapon(weaponManager);
             return true;
         }
@@ -507,6 +544,44 @@
         }
 
         /// <summary>
+        /// Counts any Knife-class entry, or any entry whose id equals the given knife id, as the
+        /// knife.
+        /// </summary>
+        private static bool HasPlayerKnife(PlayerWeaponManager weaponManager, int knifeId) {
+            if (weaponManager == null || weaponManager.PlayerInventory == null) return false;
+            foreach (GameObject entry in weaponManager.PlayerInventory) {
+                if (entry == null) continue;
+                PlayerWeapon weapon = entry.GetComponent<PlayerWeapon>();
+                if (weapon == null) continue;
+                if (weapon.WeaponType1 == WeaponClass.Knife || weapon.WeaponID == knifeId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the knife with its resolved skin, whether or not one is already held. A negative
+        /// id gives nothing.
+        /// </summary>
+        private static void GivePlayerKnife(PlayerWeaponManager weaponManager, int knifeId) {
+            if (knifeId < 0) return;
+
+            // The knife is given with ammo 1 and clips 1, plus the resolved skin, which may be -1.
+            weaponManager.GiveWeaponWithState(knifeId, 1, 1, ResolveKnifeSkinId(knifeId), true, false);
+        }
+
+        /// <summary>
+        /// Gives the player's knife only when the inventory has none and a knife id can be
+        /// resolved. A knife that is already held is kept, even if it is not the active one.
+        /// </summary>
+        private static void EnsurePlayerKnifeIfMissing(PlayerWeaponManager weaponManager) {
+            if (weaponManager == null) return;
+
+            int knifeId = ResolvePlayerKnifeWeaponId();
+            if (HasPlayerKnife(weaponManager, knifeId)) return;
+            GivePlayerKnife(weaponManager, knifeId);
+        }
+
+        /// <summary>
         /// Looks only in allowedSkins and returns -1 when the id, Inventory, dictionary or entry is
         /// missing.
         /// </summary>
@@ -531,13 +606,7 @@
                 weaponManager.GiveWeapon(pistolId, false);
             }
 
-            int knifeId = ResolvePlayerKnifeWeaponId();
-            int skinId = ResolveKnifeSkinId(knifeId);
-            if (knifeId >= 0) {
-                // The knife is given with ammo 1 and clips 1, plus the resolved skin, which may be
-                // -1.
-                weaponManager.GiveWeaponWithState(knifeId, 1, 1, skinId, true, false);
-            }
+            GivePlayerKnife(weaponManager, ResolvePlayerKnifeWeaponId());
 
             EquipPreferredBmWeapon(weaponManager);
         }
